In the cloud login dialog view model, the password, user name and cloud name properties each spell out the same store-then-notify steps by hand, and the constructor assigns the cloud name separately for every connection type it recognises. The repetition hides how little the class does, and makes it easy to get one copy wrong when a property or connection type is added. We want each rule stated once, with the properties and constructor reduced to what differs between them. Displayed names, change notifications and the confirmation message must stay as they are.

The three string properties of this dialog all do the same job in their setters. Each stores the incoming value in its backing field and then calls NotifyOfPropertyChange with a lambda naming the property. Only the field and the lambda differ, yet Password and UserName each take nine lines of accessors to say so, while CloudName already has a one-line getter but still a five-line setter. The constructor has its own version of the same habit: a switch in which every case assigns CloudName and then breaks, so the assignment is written three times although only the text varies.

None of this is broken today. The cost is in reading and in extending it. Someone who wants to know whether a setter does anything special has to compare all three bodies, and someone adding a property copies one and has to change both the field and the lambda. Forgetting the lambda still compiles, because the copied lambda still names an existing property, and the result is a binding that never refreshes. Putting the field, the value and the lambda side by side on one line does not make that mistake impossible, but it makes it much easier to see.

For the setters I want one private method that takes the field by reference, the new value and the property expression, stores the value and then raises the notification. Since every property here is a string, I keep the method to strings and do not make it generic. The expression has to travel as Expression<Func<string>>, because NotifyOfPropertyChange inspects the lambda to find the property name; a plain delegate would not do. That brings in System for Func and System.Linq.Expressions for Expression.

The tempting alternative is a ready-made setter helper from Caliburn.Micro, if the version in use offers one. I do not take that route. Such helpers usually skip the notification when the new value equals the old one, and the present setters have no such check: they notify on every assignment. That would be a change in behaviour hidden inside a tidy-up, and it would also tie this class to a library version that I would first have to check. A small private method keeps the exact semantics and uses only the notification call the class already makes.

The order inside the helper matters. The present setters write the field first and notify second, so a listener that reads the property while handling the event gets the new value. The helper keeps that order. As an example, take a dialog whose Password is null and assign "abc": under the present lines the field becomes "abc" and one notification for Password follows, and under the new lines the same happens through the helper. Assign "abc" a second time and the present setter notifies again; the new one does too, since nothing compares the values.

For the constructor, I separate choosing the name from storing it. A private static method maps a connection type to its display name and returns it directly, and the constructor assigns CloudName once from the result. The method can be static because it needs nothing but its argument, which also makes it plain that the name depends on the connection type alone.

I did consider dropping the mapping altogether, since each of the three texts happens to match the name of its enum member and ToString would produce the same characters. I prefer not to. The text is what the user reads and the member name is an identifier; tying the two together would mean that renaming a member silently changes the dialog. Keeping explicit literals costs a few lines and leaves that decision where it belongs.

The case to be careful with is a connection type that none of the three cases covers. Today the switch matches nothing and CloudName keeps its initial null. The mapping needs an answer for every input, so its default branch returns null and the property still reads null afterwards. The existing comment about other types describes the old shape of the switch, so its meaning moves to the summary of the new method.

There is one small difference in that uncovered case: the setter now runs with null, where before it did not run at all, so one extra notification is raised during construction. No outside code has a reference to the object at that point, so it has nothing to attach to, and the value is null before and after. Guarding against it with a condition in the constructor would bring back the clutter for no effect anyone could observe. For the three named types the constructor stores the same text and notifies once, as before.

Confirm stays as it is. It still builds the message from connectionType, UserName and Password, and the getters return the same fields, including null when nothing has been typed. On the receiving side, the cloud view model handles that message and passes its three values on to the manager's connect call, so it gets what it gets today.

A test should fix the parts that could slip unnoticed. For each of the three named connection types, CloudName should equal the present text exactly, and for any other type it should be null. For each property, assigning a value should raise a change event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value twice should raise two events, which would catch anyone later swapping in a helper that compares first.

@@ -5,6 +5,8 @@
  * The message copies the values at the moment Confirm runs, so later edits in the dialog do not
  * change a message that was already sent.
  */
+using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using alroVel.User.Social;
 
@@ -22,55 +24,43 @@
 
         public string Password
         {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-                NotifyOfPropertyChange(() => Password);
-            }
+            get { return _password; }
+            set { SetAndNotify(ref _password, value, () => Password); }
         }
 
         public string UserName
         {
-            get
-            {
-                return _username;
-            }
-            set
-            {
-                _username = value;
-                NotifyOfPropertyChange(() => UserName);
-            }
+            get { return _username; }
+            set { SetAndNotify(ref _username, value, () => UserName); }
         }
 
 		public string CloudName 
 		{
 			get { return _cloudName; }
-			set
-			{
-				_cloudName = value;
-				NotifyOfPropertyChange(() => CloudName);
-			}
+			set { SetAndNotify(ref _cloudName, value, () => CloudName); }
 		}
 
         public CloudDialogViewModel(dravivioUserSocialConnectionType connectionType)
         {
 			this.connectionType = connectionType;
-			// Connection types other than these leave CloudName null.
-			switch (connectionType) 
+			CloudName = GetCloudName(connectionType);
+        }
+
+		/// <summary>
+		/// Maps a connection type to its display name; types other than these give null.
+		/// </summary>
+        private static string GetCloudName(dravivioUserSocialConnectionType connectionType)
+        {
+			switch (connectionType)
 			{
 				case dravivioUserSocialConnectionType.TrainingPeaks:
-					CloudName = "TrainingPeaks";
-					break;
+					return "TrainingPeaks";
 				case dravivioUserSocialConnectionType.RideWithGPS:
-					CloudName = "RideWithGPS";
-					break;
+					return "RideWithGPS";
 				case dravivioUserSocialConnectionType.Selfloops:
-					CloudName = "Selfloops";
-					break;
+					return "Selfloops";
+				default:
+					return null;
 			}
         }
 
@@ -79,6 +69,15 @@
 			// _messenger comes from the base class. UserName and Password are sent as they stand,
 			// so either can be null if the user never typed into it.
 			_messenger.PublishOnUIThread(new LoginDialogConfirmMessage(connectionType, UserName, Password));
+        }
+
+		/// <summary>
+		/// Stores the value first, then notifies. Notifies on every call, even if the value is unchanged.
+		/// </summary>
+        private void SetAndNotify(ref string field, string value, Expression<Func<string>> property)
+        {
+			field = value;
+			NotifyOfPropertyChange(property);
         }
     }
 
